When a message file has been saved but lacks a requested entry, the message lookups return only the caller's default, often a bare key. They should return the built-in InitialStrings text if it has that entry, and the default only after that, so users see readable text.

Both lookups search one loaded document, and anything that goes wrong in the search ends in a catch that assigns defaultMessage. A key that the saved list does not contain makes First() throw, so it lands there too. The program already ships InitialStrings, but this path never consults it. The login form saves the fetched list, so from then on a single missing entry is enough to show a default instead of text.

I want the catch to ask the embedded strings before giving up. Merging the shipped entries into the file at save time would also fill the gap, but it would freeze today's shipped texts on disk, where they would hide newer ones after an update. Falling back at read time leaves the saved file as it is, and an entry found there still wins. Since both lookups end in the same catch, one private helper taking the full key and the default serves both.

Take the key "ClientApp.AuthLib.503" with the default "AuthLib.503", and a saved file that lacks it. Today the result is "AuthLib.503". With the fallback, if InitialStrings holds that key with the content "Please wait", the result is "Please wait"; if it does not, the result is still "AuthLib.503". Callers that pass their own default notice this as well: the "008" alert in the network controller shows the embedded text, if there is one, ahead of its MSG003 text.

A saved message without propertiekey that precedes the match also throws, so that case now reaches the embedded strings, and the comments describing it have to say so. The helper compares the attribute through a string cast, so an embedded entry without a key is passed over rather than throwing. A miss costs one extra parse of the resource, which I accept. Tests should pin down that a saved entry beats the embedded one, that a key missing from the file yields the embedded text, and that a key missing from both yields the default, for each of the two lookups.

@@ -135,7 +135,7 @@
                 doc.Element(tagMessages).Add(node);
 
                 // A null key or content means SetAttributeValue adds no attribute, and a lookup
-                // that reaches a message without propertiekey throws and returns its default.
+                // that reaches a message without propertiekey throws and uses InitialStrings.
                 node.SetAttributeValue(tagPropertieKey, item.PropertieKey);
                 node.SetAttributeValue(tagContent, item.Content);
             }
@@ -224,7 +224,7 @@
 
             string value = string.Empty;
             // A missing messages root, no matching message, or a message lacking propertiekey
-            // before the match all throw inside this block and yield defaultMessage.
+            // before the match all throw inside this block and fall back to InitialStrings.
             try
             {
                 // First wins when several messages share a key, so any later duplicates are
@@ -235,10 +235,23 @@
             }
             catch
             {
-                value = defaultMessage;
+                value = GetInitialMessage(key, defaultMessage);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Looks up a full key in the embedded InitialStrings, for entries the saved file lacks.
+        /// </summary>
+        private static string GetInitialMessage(string key, string defaultMessage)
+        {
+            using (var stream = new MemoryStream(AuthLib.Properties.Resources.InitialStrings))
+            {
+                var found = XDocument.Load(stream).Descendants(tagMessage)
+                    .FirstOrDefault(node => (string)node.Attribute(tagPropertieKey) == key);
+                return found == null ? defaultMessage : found.Attribute(tagContent, defaultMessage);
+            }
         }
 
         /// <summary>
@@ -338,7 +351,7 @@
             }
             catch
             {
-                value = defaultMessage;
+                value = GetInitialMessage(key, defaultMessage);
             }
 
             return value;
